When the dog touches the creature while it follows Dad or the boy, or when a horse touches it, the follow is called off but the creature does not change course. It keeps steering at the spot where the character last was, so the rescue looks as if it failed. After either contact it should head for a fresh random point in its wander area, at its current height. For a horse this applies whether or not it was following. Captures and follows that run their full course already behave this way and must keep doing so.

The branch for the dog breaking up a follow and the branch for the horse both clear followDad and followBoy, then draw headingx and headyngy-style coordinates around the spawn point. Both stop there. Neither builds a targetPosition from the numbers it has just drawn. The capture branch and the end of a follow that runs its course do the same two draws and then assign targetPosition from them, so the missing assignment looks like an oversight and not a choice.

The omission matters because targetPosition is what the creature steers by, while headingx and headingy only record the last draw. During a follow, targetPosition probably gets rewritten from the character's live position on every physics step. Once the flags are cleared nothing refreshes it, and it stays on the last place the character stood. The creature stops following by flag and carries on towards the same spot by steering.

Take a spawn at x 100 and z 50 with maxDistance 30, the creature at (120, 8, 60) and Dad last seen at (122, 5, 61). The dog touches it and the draws come out as 85 and 40. Under the present lines headingx is 85 and headingy is 40, but targetPosition is still (122, 5, 61), almost on top of the creature and right where Dad was. With the target assigned, it becomes (85, 8, 40), which is a real departure.

The horse case works out the same way, with one difference: its condition does not ask whether a follow is in progress. Suppose the creature is merely wandering towards (110, 8, 70), brushes the horse, and draws 75 and 55. Today the public heading fields say 75 and 55 while it still flies to (110, 8, 70). Afterwards the target is (75, 8, 55). So a horse contact now also turns a wandering creature, which is a visible change, but it is what the draws in that branch are evidently for.

The smallest remedy is to paste the targetPosition line into the two branches. I don't want that, because the bug exists precisely since this arithmetic is written out by hand each time and two copies lost their last line. I prefer one method, pickWanderTarget, that draws both coordinates and sets the target in one go, so a caller cannot do half of it. The capture branch and the timed end of a follow move onto it too: they are the two endings that already work, and sharing the code makes the contact endings match them by construction. Other headings in the scheduled routine probably spell out the same sums, but they don't belong to this fault and can stay as they are.

The method must not touch turnSpeed. The end of a follow sets it to 0.1f after choosing the target, while the capture branch does not set it at all. obstructionFunc divides turnSpeed by 4 when an obstacle reaction ends, so resetting it from inside a contact could leave the creature turning at a quarter of the usual rate. Keeping that assignment in the caller that already has it means captures and timed endings behave exactly as before, and the dog and horse branches gain no side effect on turn rate.

For the two converted places, the order of the random draws also has to hold: x first, then z, each between the spawn coordinate minus maxDistance and plus maxDistance. The method keeps that order and those bounds, and it writes the same public headingx and headingy fields. The height comes from transform.position.y at the moment of the call, as it does now in both places.

I considered resetting the follow counter run in the dog and horse branches as well, since the timed ending sets it to 0. I leave it alone. Clearing it would probably let the next scheduled heading start another follow at once if a character is close, which would undo the rescue the contact has just achieved. The fault here is the stale target, and that can be cured without changing how soon the creature may follow again.

Elsewhere in the program, deathCanvas only asks whether an object carries a droneMove component, and a test adds the component to an object. Neither depends on how a target is chosen. The new method is private by default like the other helpers, and no public field changes its name, type or default, so nothing outside needs to adapt.

A test should put the creature in a follow with targetPosition on the character, deliver a dog contact, and check that both follow flags are false and that targetPosition equals (headingx, current height, headingy), with both coordinates within maxDistance of the spawn. The same check belongs on a horse contact, once while following and once while wandering. For captures and timed endings the same equality should hold, and turnSpeed should be 0.1 after a timed ending.

@@ -399,15 +399,7 @@
 			followBoy = false;
 			followDad = false;
 
-			float minx = startingx - maxDistance;
-			float maxx = startingx + maxDistance;
-			headingx = Random.Range (minx, maxx);
-
-			float miny = startingy - maxDistance;
-			float maxy = startingy + maxDistance;
-			headingy = Random.Range (miny, maxy);
-
-			targetPosition = new Vector3(headingx , transform.position.y, headingy);
+			pickWanderTarget ();
 			turnSpeed = 0.1f;
 		}
     }
@@ -551,15 +543,7 @@
 				GameObject.Find ("dogTentImg").GetComponent<Image> ().enabled = false;
 
             
-				float minx = startingx - maxDistance;
-				float maxx = startingx + maxDistance;
-				headingx = Random.Range (minx, maxx);
-
-				float miny = startingy - maxDistance;
-				float maxy = startingy + maxDistance;
-				headingy = Random.Range (miny, maxy);
-
-				targetPosition = new Vector3(headingx , transform.position.y, headingy);
+				pickWanderTarget ();
 			}
 				
 				
@@ -603,13 +587,9 @@
 			// This sphere is not parented, unlike the capture sphere.
 			cl.GetComponent<glassSphereDestroy> ().destroyMe ();
 
-			float minx = startingx - maxDistance;
-			float maxx = startingx + maxDistance;
-			headingx = Random.Range (minx, maxx);
-
-			float miny = startingy - maxDistance;
-			float maxy = startingy + maxDistance;
-			headingy = Random.Range (miny, maxy);
+			// The dog drives the creature off, so it must leave the spot where the character
+			// was.
+			pickWanderTarget ();
 
 			GameObject.Find ("dog_01").GetComponent<dogMove> ().followDAd = true;
 			GameObject.Find ("dog_01").GetComponent<dogMove> ().followDrone = false;
@@ -675,13 +655,8 @@
 			followDad = false;
 			followBoy = false;
 
-			float minx = startingx - maxDistance;
-			float maxx = startingx + maxDistance;
-			headingx = Random.Range (minx, maxx);
-
-			float miny = startingy - maxDistance;
-			float maxy = startingy + maxDistance;
-			headingy = Random.Range (miny, maxy);
+			// A horse turns the creature away whether it was following or only wandering.
+			pickWanderTarget ();
 
 		}
 			
@@ -767,6 +742,24 @@
 		turnSpeed = turnSpeed/4f;
 		hasObstacle = false;
 	}
+
+	/// <summary>
+	/// Draws a random point in the square wander area and makes it the steering target at the
+	/// current height. Following leaves targetPosition on the character, so a follow that is
+	/// called off needs this to change course. turnSpeed is left to the caller.
+	/// </summary>
+	void pickWanderTarget(){
+		float minx = startingx - maxDistance;
+		float maxx = startingx + maxDistance;
+		headingx = Random.Range (minx, maxx);
+
+		float miny = startingy - maxDistance;
+		float maxy = startingy + maxDistance;
+		headingy = Random.Range (miny, maxy);
+
+		targetPosition = new Vector3(headingx , transform.position.y, headingy);
+	}
+
 	/// <summary>
 	/// Relaunch after an arrow hit when dieFromArrow is off: it re-enables the sensor, tweens back
 	/// to spawn height, and makes the body kinematic again.
